When expert mode allows editable lists, the indicator grid opens Name and Units for typing wherever it is used, along with the AsIs and ToBe values. A view meant for entering values therefore also lets an indicator be renamed in passing. A view should be able to keep Name and Units locked while AsIs and ToBe stay editable. Views that ask for nothing keep today's behaviour.

The Basic layout reads a single switch, Config.ExpertMode.EditableLists, into bEditable and passes it to four columns: Name, Units, AsIs and ToBe. Nothing on the grid lets the hosting view have a say. Yet the four columns are two different kinds of data. Name and Units describe what the indicator is, while AsIs and ToBe are the figures somebody fills in. With one flag for both, a view that wants quick entry of figures has to accept that the description is one keystroke away from being changed.

I want a boolean property on the grid, DefinitionEditable, which is true unless a view turns it off. The obvious alternative is another member of ColumnLayoutType, since the layout is already what a view chooses. I decide against it because the set of columns, their order and their validators are identical in both cases; only the editability of two of them differs. A second layout would also mean widening the comparison with ColumnLayoutType.Basic. The property can only narrow what expert mode grants: Name and Units are editable when EditableLists and the property are both true, so no view can use it to get round the expert setting.

Take EditableLists as true. Today Name, Units, AsIs and ToBe all get true. With DefinitionEditable set to false, Name and Units get false, while AsIs and ToBe still get true. With EditableLists false, all four get false today and all four still do, whatever the property says. Factor is passed a constant false and is unaffected.

The order of assignments should not matter to a view. If the property is set before ColumnLayout, the layout is still None, there is no Name or Units column to adjust, and the setter only remembers the value; the later layout assignment picks it up. If it is set afterwards, the columns have to be built again through SetColumnLayout, just as assigning ColumnLayout does. Setting the value it already has does nothing, so a view can assign it freely without losing its columns for no reason. Switching while a cell is being edited rebuilds the columns under an open editor, the same situation as changing the layout then; how the base grid treats the pending text still has to be checked, and views will probably set this once at start-up anyway.

The two views that use this grid, the indicator list and the indicator assignment, both choose Basic and then call UpdateFilter. Neither needs to change, because the default gives them the columns they get now. The property concerns typing in the grid cells only, so a details dialog probably still allows a rename, which seems right for a deliberate action. A test should pin down the default, both assignment orders, and that AsIs and ToBe stay editable under expert mode while Name and Units do not. The comment on editable columns needs to mention the extra condition.

@@ -58,6 +58,27 @@
 			}
 		}
 
+		private bool m_bDefinitionEditable = true;
+
+		/// <summary>
+		/// With false, Name and Units cannot be edited in the grid, even when expert mode allows
+		/// editable lists. AsIs and ToBe are not affected. The default is true.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DefinitionEditable
+		{
+			get => m_bDefinitionEditable;
+			set
+			{
+				if (m_bDefinitionEditable == value)
+					return;
+				m_bDefinitionEditable = value;
+				// The None layout has neither Name nor Units, so there is nothing to rebuild.
+				if (m_eColumnLayout != ColumnLayoutType.None)
+					SetColumnLayout();
+			}
+		}
+
 		/// <summary>
 		/// The columns are cleared and added again inside BeginUpdate and EndUpdate.
 		/// </summary>
@@ -69,10 +90,12 @@
 			if (m_eColumnLayout == ColumnLayoutType.Basic)
 			{
 				// Name, Units, AsIs and ToBe can be edited only when expert mode allows editable
-				// lists. Factor and Rating are never editable.
+				// lists. Name and Units also need DefinitionEditable. Factor and Rating are never
+				// editable.
 				bool bEditable = Config.ExpertMode.EditableLists;
-				AddColumn(resources, "Name", false, bEditable, CYNOVIO_EmptyValidator.NonEmptyValidator);
-				AddColumn(resources, "Units", false, bEditable, null);
+				bool bDefinitionEditable = bEditable && m_bDefinitionEditable;
+				AddColumn(resources, "Name", false, bDefinitionEditable, CYNOVIO_EmptyValidator.NonEmptyValidator);
+				AddColumn(resources, "Units", false, bDefinitionEditable, null);
 				AddColumn(resources, "Factor", true, false, null);
 				AddColumn(resources, "AsIs", true, bEditable, NumberValidator.Instance);
 				AddColumn(resources, "ToBe", true, bEditable, NumberValidator.Instance);
